The MDI form with the key grid works out which open windows are linked to it in five separate places, each repeating the same steps. The check for committing or refreshing the open input editor is likewise repeated seven times, in two spellings. A change to either rule must be made everywhere at once, and one missed copy would leave linked windows out of step or a typed value uncommitted. Please bring each rule, and the decision about what linked windows are told on a selection change, into one place. Everything users, subclasses and linked windows experience today must stay exactly the same.

This form talks to two things outside its own grid: other open MDI windows that are linked to it, and the input editor that is currently open. Both conversations follow fixed rules, but the rules have no home. They are spelled out again wherever the form needs them, so the row-handling methods are mostly made of repeated lookups, with the one line that matters buried at the bottom of each.

The linkage rule appears five times. The selection handler, the start-row method, the recalculation handler and both halves of EditRow each test that this form is an IMdiFormLinkage, cast MdiParent to FormMain, copy MdiChildren into a list, filter it through MatchLinkageForm, and cast every result back with "as" before calling a single method on it. The filter is already shared, but everything around it is not, including the precondition that MatchLinkageForm only makes sense when this form is itself linkable. Its own comment has to state that precondition, because nothing in the method enforces it.

The editor rule appears seven times: three times to call LeaveCell and four times to call RefreshCell. It also has two spellings, one on a single line and one split over two lines with extra parentheses. They mean the same thing, but a reader has to check that each time. The null test in front of the type test is redundant too, because "is" already yields false for null.

What makes this worth fixing is the way it would fail. If the definition of a linked window gets a further condition, and the copy that sends BeforeEditRowLinkage is updated while the copy that sends EditRowLinkage is not, some window is told that an edit is finished without being told that it was starting. No compiler catches that, and it would only show with a particular pair of windows open.

I want one method that answers "which open windows are linked to me" and returns them already typed as IMdiFormLinkage. It returns an empty list when this form is not linkable. That absorbs the outer type test at most call sites, since looping over nothing is the same as skipping the block. The precondition moves inside the method, so MatchLinkageForm no longer needs to exist separately.

The order inside that method matters. The cast of MdiParent to FormMain, and the reading of MdiChildren from it, currently happen only after the form is known to be linkable. A non-linkable form without a parent would fail on MdiChildren if I read it first. So the linkable test comes first and returns early, and the parent is touched only after it.

I also keep the list eager and do not turn the method into an iterator. Today each block takes its own snapshot before sending anything, and a linked window may probably open or close something in response to a notice. EditRow takes a second snapshot after the edit, and I leave it that way instead of holding one list across the whole method. A window that goes away between the two notices is then treated just as it is now.

The selection handler needs a little more care, because it also decides what to send. It reads VIEWIDX from the current row, derives a value one lower, and gives the first to windows that are FormMDIWithDgv and the second to all others. I move that whole decision into its own method beside the lookup. I keep the explicit linkable test at its top, because the current row and current cell are read before any window is looked up, and a non-linkable form does not read them there today. Relying on the empty list alone would make every form perform that read and parse.

As an example, take a current row with VIEWIDX "3" in a linkable form, with one linked grid window and one linked window of another kind open. The present lines send "3" to the grid window and "2" to the other, together with the name of the column that owns the current cell. The new method computes the same two strings and picks between them with the same type test, so both windows get what they get now. The test now runs on a variable typed as the interface instead of Form, which makes no difference because it looks at the runtime object.

The start row is the one place that does not loop over all matches. The present foreach returns on its first pass, which looks like a loop but is really "ask the first one". If the first linked window reports 4, the result is 4 whatever the second would say, and with no linked window open the result is 0. Testing the count and asking element zero gives the same 4 and the same 0, and says what is meant. This depends on the list keeping the order of MdiChildren, which it does because matches are appended in that order.

EditRow keeps its sequence: notify before the edit, commit the editor, run the edit, rebuild the grid, refresh the editor, notify after. The index handed to EditRowLinkage also stays raw, so after a new row the linked windows still receive int.MaxValue. I considered sending the position that was really selected, since it reads more cleanly, but a receiver may probably rely on the large value to mean "go to the end". That would be a change of behaviour and does not belong in this work.

For the editor I add two small methods, one that leaves the cell and one that refreshes it, each using a single "as" and a null test. One method with a flag would be shorter, but a bare true or false at the call site would hide which of the two is happening, and the order of leaving and refreshing is what matters in SetSelectedIndex. Row.ExecuteLeaveCell exists and sounds close to the first one, but whether it behaves identically still has to be checked, so I do not substitute it here.

All the new methods are private, and no public or protected signature changes. FormMain's calls to ChangeControlDock, RowsCount, SetViewIndex and SelectTab, and the Table_C06121 subclass that overrides SetParameter and registers columns, therefore compile and behave as before. Taking MatchLinkageForm away is safe for the same reason: it is private, and all five of its uses are converted.

A test should pin down the notices with a linkable form and recording windows: the "3" and "2" pair on a selection change, the first window's index as the start row, and for an edit one BeforeEditRowLinkage before the data changes and one EditRowLinkage after the rebuild, with the unmodified index. It should also cover a non-linkable form, where no notice goes out and the parent is not consulted. For the editor, the useful checks are that LeaveCell runs before the current cell moves in SetSelectedIndex, that RefreshCell runs afterwards, and that an editor which is null or not an IInputCompo is simply ignored.

@@ -248,9 +248,7 @@
 			if(_dgvKeyMaking || _rowEditing || _formLinkaging) {
 				return;
 			}
-			if(Row.Editor != null && Row.Editor is IInputCompo) {
-				((IInputCompo)Row.Editor).LeaveCell();
-			}
+			LeaveEditorCell();
 
 			MoveFieldNo(GetActiveFldNo(), 0);
 		}
@@ -267,23 +265,8 @@
 			}
 			DBReDraw();
 			EnabledButtons();
-			if(Row.Editor != null && Row.Editor is IInputCompo) {
-				((IInputCompo)Row.Editor).RefreshCell();
-			}
-			if(this is IMdiFormLinkage) {
-				// VIEWIDX is 1-based, and sttCol is one less: VIEWIDX "3" gives "2". Linked grid
-				// forms receive "3" and match it in SetSelectedIndex; other linked forms receive
-				// "2".
-				string viewIdx = this.dgvKey.CurrentRow.Cells["VIEWIDX"].Value.ToString();
-				//開始列は0基準の１個前
-				string sttCol = (int.Parse(viewIdx) - 1).ToString();
-				string columnName = this.dgvKey.CurrentCell.OwningColumn.Name;
-				List<Form> list = new List<Form>(((FormMain)MdiParent).MdiChildren);
-				foreach(Form f in list.FindAll(MatchLinkageForm)) {
-					//連携先がFormMDIWithDgvならVIEWIDX、それ以外は0基準のインデックスを渡す
-					(f as IMdiFormLinkage).SetSelectedIndexLinkage(f is FormMDIWithDgv ? viewIdx : sttCol, columnName);
-				}
-			}
+			RefreshEditorCell();
+			NotifySelectionLinkage();
 			MoveFieldNo(GetActiveFldNo(), 0);
 		}
 		#endregion
@@ -301,17 +284,11 @@
 			try {
 				foreach(DataGridViewRow row in this.dgvKey.Rows) {
 					if(row.Cells["VIEWIDX"].Value.ToString() == index) {
-						if((Row.Editor != null)
-							&& (Row.Editor is IInputCompo)) {
-							((IInputCompo)Row.Editor).LeaveCell();
-						}
+						LeaveEditorCell();
 						this.dgvKey.CurrentCell = row.Cells[columnName];
 						DBReDraw();
 						EnabledButtons();
-						if((Row.Editor != null)
-							&& (Row.Editor is IInputCompo)) {
-							((IInputCompo)Row.Editor).RefreshCell();
-						}
+						RefreshEditorCell();
 						break;
 					}
 				}
@@ -361,13 +338,8 @@
 		private int GetInitalizeGridRowIndex() {
 			// Only the first matching linked form is asked for its index; the method returns 0 if
 			// this form is not linkable or no linked form is open.
-			if(this is IMdiFormLinkage) {
-				List<Form> list = new List<Form>(((FormMain)MdiParent).MdiChildren);
-				foreach(Form f in list.FindAll(MatchLinkageForm)) {
-					return (f as IMdiFormLinkage).GetCurrentIndex();
-				}
-			}
-			return 0;
+			List<IMdiFormLinkage> forms = GetLinkageForms();
+			return forms.Count > 0 ? forms[0].GetCurrentIndex() : 0;
 		}
 
 		/// <summary>
@@ -397,10 +369,7 @@
 						r.Refresh();
 					}
 				}
-				if((Row.Editor != null)
-					&& (Row.Editor is IInputCompo)) {
-					((IInputCompo)Row.Editor).RefreshCell();
-				}
+				RefreshEditorCell();
 			}
 		}
 
@@ -415,11 +384,8 @@
 			base.FormMDIBase_CalculatedCell(fno_);
 			if(_rowList.meisai.DataRows != null && _rowList.meisai.DataRows.Length > 0) {
 				UpdateCurrentGridRow(_rowList.meisai.DataRows[0]);
-				if(this is IMdiFormLinkage) {
-					List<Form> list = new List<Form>(((FormMain)MdiParent).MdiChildren);
-					foreach(Form f in list.FindAll(MatchLinkageForm)) {
-						(f as IMdiFormLinkage).CalculatedLinkage(_rowList.meisai.DataRows[0]);
-					}
+				foreach(IMdiFormLinkage f in GetLinkageForms()) {
+					f.CalculatedLinkage(_rowList.meisai.DataRows[0]);
 				}
 			}
 		}
@@ -516,27 +482,17 @@
 			// that same index unclamped, so after NewRow they get int.MaxValue.
 			_rowEditing = true;
 			try {
-				if(this is IMdiFormLinkage) {
-					List<Form> list = new List<Form>(((FormMain)MdiParent).MdiChildren);
-					foreach(Form f in list.FindAll(MatchLinkageForm)) {
-						(f as IMdiFormLinkage).BeforeEditRowLinkage();
-					}
-				}
-				if(Row.Editor != null && Row.Editor is IInputCompo) {
-					((IInputCompo)Row.Editor).LeaveCell();
-				}
+				foreach(IMdiFormLinkage f in GetLinkageForms()) {
+					f.BeforeEditRowLinkage();
+				}
+				LeaveEditorCell();
 				int rowIndex = edit();
 				CreateGridRows(rowIndex);
-				if(Row.Editor != null && Row.Editor is IInputCompo) {
-					((IInputCompo)Row.Editor).RefreshCell();
-				}
+				RefreshEditorCell();
 
 				//連携画面への通知
-				if(this is IMdiFormLinkage) {
-					List<Form> list = new List<Form>(((FormMain)MdiParent).MdiChildren);
-					foreach(Form f in list.FindAll(MatchLinkageForm)) {
-						(f as IMdiFormLinkage).EditRowLinkage(rowIndex);
-					}
+				foreach(IMdiFormLinkage f in GetLinkageForms()) {
+					f.EditRowLinkage(rowIndex);
 				}
 
 				MoveFieldNo(GetActiveFldNo(), 0);
@@ -546,13 +502,68 @@
 		}
 
 		/// <summary>
-		///リンケージの実装クラスかどうか
-		/// </summary>
-		private bool MatchLinkageForm(Form form) {
-			// A form matches when it is linkable and its exact runtime type is in this form's
-			// LinkageFormTypes; this is only called when this form is linkable.
-			return ((form is IMdiFormLinkage)
-					&& ((this as IMdiFormLinkage).LinkageFormTypes.Contains(form.GetType())));
+		/// 開いている連携先の画面を返す
+		/// 当画面が連携対象でない場合や、連携先が開いていない場合は空のリストを返す
+		/// </summary>
+		/// <returns>連携先の画面（MdiChildrenの並び順）</returns>
+		private List<IMdiFormLinkage> GetLinkageForms() {
+			// A form is linked when it is linkable and its exact runtime type is in this form's
+			// LinkageFormTypes. MdiParent is read only if this form is linkable. Each call builds
+			// a new list, so callers loop over a snapshot of the open forms.
+			List<IMdiFormLinkage> forms = new List<IMdiFormLinkage>();
+			IMdiFormLinkage self = this as IMdiFormLinkage;
+			if(self == null) {
+				return forms;
+			}
+			foreach(Form f in ((FormMain)MdiParent).MdiChildren) {
+				if(f is IMdiFormLinkage && self.LinkageFormTypes.Contains(f.GetType())) {
+					forms.Add((IMdiFormLinkage)f);
+				}
+			}
+			return forms;
+		}
+
+		/// <summary>
+		/// 連携先の画面へ選択行を通知する
+		/// </summary>
+		private void NotifySelectionLinkage() {
+			// The current row is read only when this form is linkable.
+			if(!(this is IMdiFormLinkage)) {
+				return;
+			}
+			// VIEWIDX is 1-based, and sttCol is one less: VIEWIDX "3" gives "2". Linked grid
+			// forms receive "3" and match it in SetSelectedIndex; other linked forms receive
+			// "2".
+			string viewIdx = this.dgvKey.CurrentRow.Cells["VIEWIDX"].Value.ToString();
+			//開始列は0基準の１個前
+			string sttCol = (int.Parse(viewIdx) - 1).ToString();
+			string columnName = this.dgvKey.CurrentCell.OwningColumn.Name;
+			foreach(IMdiFormLinkage f in GetLinkageForms()) {
+				//連携先がFormMDIWithDgvならVIEWIDX、それ以外は0基準のインデックスを渡す
+				f.SetSelectedIndexLinkage(f is FormMDIWithDgv ? viewIdx : sttCol, columnName);
+			}
+		}
+
+		/// <summary>
+		/// 開いている入力欄の内容を確定する
+		/// </summary>
+		private void LeaveEditorCell() {
+			// Nothing is done when no editor is open or the editor is not an IInputCompo.
+			IInputCompo editor = Row.Editor as IInputCompo;
+			if(editor != null) {
+				editor.LeaveCell();
+			}
+		}
+
+		/// <summary>
+		/// 開いている入力欄を再表示する
+		/// </summary>
+		private void RefreshEditorCell() {
+			// Nothing is done when no editor is open or the editor is not an IInputCompo.
+			IInputCompo editor = Row.Editor as IInputCompo;
+			if(editor != null) {
+				editor.RefreshCell();
+			}
 		}
 
 		/// <summary>
